The loadout screen is written with a lot of copy-and-paste literals. The eighteen description files are loaded by eighteen hand-numbered assignments, and the description array is sized with a bare 19 that has to be kept in step with them. The off-screen spot (400, 1000) is spelled out in four places. The count of guns with loadout buttons appears as a bare 16 in four loops. Adding a gun or moving the parking spot means finding every copy by hand. Each of these facts should be stated once, and the screen should behave exactly as it does today.

Right now StartUp fills gunDescs one index at a time. Slot 0 is the literal prompt "Choose your shooters.", and slots 1 to 18 each get their own LoadText call with a file name such as "dGunBouncerDesc" or "dGunChampDesc". The array itself is declared as new string[19]. So three things have to agree by hand: the size, the indices written on the left of each assignment, and the order of the file names. Nothing ties them together. Adding a nineteenth description means bumping 19 to 20 and typing a new index. Forgetting either gives an IndexOutOfRangeException at startup or a silently empty description.

The parking position has the same problem. StartUp moves both button groups to new Vector3(400, 1000, z), where z is each button's own z. The first loop of RedrawHudGuns does the same to buttonRefs. The header comment also names (400, 1000) as the parking spot. Four copies of one pair of numbers means changing the spot needs four matching changes. Each copy also repeats the `x.transform.position.z` dance, which hides the intent: "put this button away".

The bare 16 shows up in four loops. One is the selection-button loop in StartUp. One is the unlocked-gun scan in DrawUnlockedGuns. Two are in RedrawHudGuns: the HUD-button parking loop and the checkmark loop. All four mean the same thing, the guns 0 to 15 that have loadout buttons. MAXGUNSELECTED already shows how the file names a count like this. It is a `private static int`, though, and that reads as mutable state rather than a fixed limit.

For the descriptions I want a static readonly table of the eighteen file names, in the order UpdateText expects. gunDescs is then sized as that table's length plus one for the prompt, and filled by a loop that writes entry i into gunDescs[i+1]. I keep a short index comment on each name so the mapping to UpdateText's type argument can still be read at a glance. That matters because callers pass those numbers. gunDescs[0] and the currText assignment stay where they are, so the default prompt is unchanged.

I considered a single array holding all nineteen strings, prompt included. But the prompt is literal text while the rest are resource names passed to LoadText. Mixing the two would need a special case in the loop anyway. Keeping the prompt separate and offsetting by one matches the existing comment that index 0 is the default prompt and 1 to 18 come from Resources/Text. That comment stays accurate without rewording.

For parking I add a small private helper, Park, that takes a GameObject. It sets the position to (PARKX, PARKY, its current z). PARKX and PARKY are private float constants of 400 and 1000. A single Vector3 constant will not work, because z has to come from each button. A helper that keeps z is the honest form of what the four sites do. The three code sites then become one-line calls. The header comment's "(400, 1000)" stays true because the constants carry those values.

The gun count becomes a private const NUMLOADOUTGUNS of 16, used in all four loops. MAXGUNSELECTED becomes a const as well. It is only read, and a const still works in the field initializer new Vector3[MAXGUNSELECTED]. Both are private, so nothing outside depends on their form. buttonRefs, selButtonRefs, textXoff, textYoff and the public methods StartUp, RedrawHudGuns and UpdateText keep their names and signatures. Setup code assigns those fields directly, AdjustGunHud calls StartUp, and GunLoadoutDeselect calls RedrawHudGuns, so they must not move.

Here is a concrete check on descriptions. Say UpdateText(12) is called. Today gunDescs[12] holds LoadText("dGunSpringDesc"). Under the table, "dGunSpringDesc" is entry 11, so the loop at i = 11 writes LoadText("dGunSpringDesc") into gunDescs[12], the same text. The array length is 18 + 1 = 19, the same as before. The load order matches the old sequence of calls, so a missing asset still throws at the same file it would have reached first.

For parking, take a selection button at (120, 80, -2). Today StartUp records (120, 80, -2) into selButtonLocs and moves the button to (400, 1000, -2). With Park it records the same location and moves it to (PARKX, PARKY, -2), which is (400f, 1000f, -2). The old code passed integer literals that converted to the same floats, so the position is bit-for-bit identical.

Some edge cases need care. The RedrawHudGuns parking loop runs over buttonRefs, not selButtonRefs, but with the same bound of 16. Buttons 16 and 17, which the level-above-60 branch can select, are still not parked by that loop. StartUp's own loop only parks the first MAXGUNSELECTED HUD buttons. I preserve both bounds exactly and only give them names, because changing which buttons get parked would change what the HUD shows. The checkmark loop keeps calling UpdateCheckMark with gunselected[i] for the same sixteen indices.

The static table is initialised before any instance field initializer that reads its length. C# runs static initialisation before the first instance is constructed, so sizing gunDescs from gunDescFiles.Length in a field initializer is safe. Nothing writes to the table after that.

To test this, I would check three things. Each UpdateText index from 1 to 18 should yield the text of the same resource it does now, and index 0 should still yield the prompt. After StartUp, every parked button should sit at x 400, y 1000 with its original z. DrawUnlockedGuns and RedrawHudGuns should still touch exactly indices 0 to 15. One more useful check: the table length plus one equals the gunDescs length. That pins the invariant the bare 19 used to carry implicitly.

@@ -8,7 +8,12 @@
 
 public class LoadoutStart : MonoBehaviour 
 {
-    private static int MAXGUNSELECTED = 7;
+    private const int MAXGUNSELECTED = 7;
+	// Guns 0 to 15 have a selection button and a HUD button that the loops below manage.
+	private const int NUMLOADOUTGUNS = 16;
+	// Off-screen spot where unused buttons are parked; each button keeps its own z.
+	private const float PARKX = 400f;
+	private const float PARKY = 1000f;
 	
 	public GameObject   tutorialPop;
 	public float 		textXoff;
@@ -22,7 +27,29 @@
 	public GameObject[]	selButtonRefs = new GameObject[18];
 	Vector3[] selButtonLocs = new Vector3[18];
 	
-	string[]			gunDescs = new string[19];
+	// Resources/Text files for gunDescs[1] onward, in UpdateText index order.
+	static readonly string[] gunDescFiles =
+	{
+		"dGunBouncerDesc",		// 1
+		"dGunMakeupDesc",		// 2
+		"dGunCameraDesc",		// 3
+		"dGunCannonDesc",		// 4
+		"dGunDoubleDesc",		// 5
+		"dGunGumDesc",			// 6
+		"dGunHairDesc",			// 7
+		"dGunBombDesc",			// 8
+		"dGunMathDesc",			// 9
+		"dGunMirrorDesc",		// 10
+		"dGunMudDesc",			// 11
+		"dGunSpringDesc",		// 12
+		"dGunSprinklerDesc",	// 13
+		"dGunStinkDesc",		// 14
+		"dGunSlimeDesc",		// 15
+		"dGunSlimeDDesc",		// 16
+		"dGunCakeDesc",			// 17
+		"dGunChampDesc",		// 18
+	};
+	string[]			gunDescs = new string[gunDescFiles.Length + 1];
 
 	
     public void StartUp()
@@ -36,12 +63,12 @@
 		for(int i=0; i<MAXGUNSELECTED; i++)
 		{
 			gunButtonLocs[i] = buttonRefs[i].transform.position;
-			buttonRefs[i].transform.position = new Vector3(400, 1000, buttonRefs[i].transform.position.z);		
+			Park(buttonRefs[i]);
 		}
-		for (int i=0; i<16; i++)
+		for (int i=0; i<NUMLOADOUTGUNS; i++)
 		{
 			selButtonLocs[i] = selButtonRefs[i].transform.position;
-			selButtonRefs[i].transform.position = new Vector3(400, 1000, selButtonRefs[i].transform.position.z);		
+			Park(selButtonRefs[i]);
 		}
 		DrawUnlockedGuns();
 		
@@ -50,24 +77,10 @@
 		gunDescs[0] =  "Choose your shooters.";
 	currText = gunDescs[0];
 	
-		gunDescs[1] =  LoadText("dGunBouncerDesc");
-		gunDescs[2] =  LoadText("dGunMakeupDesc");
-		gunDescs[3] =  LoadText("dGunCameraDesc");
-		gunDescs[4] =  LoadText("dGunCannonDesc");
-		gunDescs[5] =  LoadText("dGunDoubleDesc");
-		gunDescs[6] =  LoadText("dGunGumDesc");
-		gunDescs[7] =  LoadText("dGunHairDesc");
-		gunDescs[8] =  LoadText("dGunBombDesc");
-		gunDescs[9] =  LoadText("dGunMathDesc");
-		gunDescs[10] = LoadText("dGunMirrorDesc");
-		gunDescs[11] = LoadText("dGunMudDesc");
-		gunDescs[12] = LoadText("dGunSpringDesc");
-		gunDescs[13] = LoadText("dGunSprinklerDesc");
-		gunDescs[14] = LoadText("dGunStinkDesc");
-		gunDescs[15] = LoadText("dGunSlimeDesc");
-		gunDescs[16] = LoadText("dGunSlimeDDesc");
-		gunDescs[17] = LoadText("dGunCakeDesc");
-		gunDescs[18] = LoadText("dGunChampDesc");
+		for (int i=0; i<gunDescFiles.Length; i++)
+		{
+			gunDescs[i+1] = LoadText(gunDescFiles[i]);
+		}
 		
 		
 		
@@ -107,6 +120,12 @@
 		return asset.text;
 	}
 	
+	// Moves a button off screen to the parking spot, keeping its z.
+	void Park(GameObject button)
+	{
+		button.transform.position = new Vector3(PARKX, PARKY, button.transform.position.z);
+	}
+	
 	public void UpdateText(int type)
 	{
 		currText = gunDescs[type];
@@ -119,7 +138,7 @@
 		
 		// Slots follow gun index order: if guns 0, 3 and 5 are the only ones with gunlocked above
 		// 0, they land in slots 0, 1 and 2.
-		for(int i = 0; i < 16; i++)
+		for(int i = 0; i < NUMLOADOUTGUNS; i++)
 		{
 			if (PlayerProfile.instance.gunlocked[i] > 0)
 			{
@@ -132,9 +151,9 @@
 	
 	public void RedrawHudGuns()
 	{
-		for (int i=0; i<16; i++)
+		for (int i=0; i<NUMLOADOUTGUNS; i++)
 		{
-			buttonRefs[i].transform.position = new Vector3(400, 1000, buttonRefs[i].transform.position.z);
+			Park(buttonRefs[i]);
 		}
 
 		int count = 0;
@@ -152,7 +171,7 @@
 			count++;
 		}
 		
-		for (int i=0; i<16; i++)
+		for (int i=0; i<NUMLOADOUTGUNS; i++)
 		{
 			// redraw all the checks
 			selButtonRefs[i].GetComponent<GunLoadoutSelect>().UpdateCheckMark(PlayerProfile.instance.gunselected[i]);
